Make the grouping option of `GetDoc` combine unpaid accruals consistently. Today the pass over the earlier month merges every row that shares an ASSOCIATED key, even when the accrual types (CDVO) differ, so one type's money is shown under another. The pass over the given date does check the type, but only against the first row for the key, so later rows of a second type stay split.

In both months, rows should combine only when ASSOCIATED and CDVO both match, and then always. Rows without a CDVO stay separate. Totals, ungrouped results and the separation between the months must not change.

`GetDoc` builds one NOTPAY table from two passes, the first over the month before the given date and the second over that date. When `groupindoc` is true, rows that belong together are folded into one output row. The parameter comment says that this groups identical accruals between assignments. Neither pass does quite that, and each one misses in a different direction.

In the first pass the only key is ASSOCIATED. If `ins_rows` already holds that key, the row is passed to `fillRowNP` with `rewrite` set to true, and CDVO is never looked at. According to the summary of `fillRowNP`, that mode adds only DAYS, HOURS and RSUM, so every other column keeps the values of the row that came first. Two accruals of different types therefore become one row that carries the type of whichever came first.

Take two first-pass rows with ASSOCIATED 7, one with CDVO 3 and a net RSUM of 585, the other with CDVO 4 and a net RSUM of 300. The present lines produce a single row with CDVO 3 and RSUM 885. The amount of 300 is still in the total, but nothing in the result says that it belongs to type 4. With CDVO as part of the key, the same input gives two rows, 585 under type 3 and 300 under type 4.

The second pass does look at CDVO, but it can remember only one row per ASSOCIATED key. A row merges when the stored row has a nonzero CDVO equal to its own. Otherwise a new output row is created, and it goes into the map only if the key is not there yet. The second type seen under a key is therefore never remembered, and nothing can merge into it.

With key 7, CDVO values 3, 4 and 4, and net sums 585, 300 and 200, the present second pass yields three rows. The last row is compared with the stored type 3 row, fails the test and stands alone, although an identical type 4 accrual is already in the table. The intended result is two rows, 585 for type 3 and 500 for type 4. The outcome also depends on the order of the rows, because with the order 4, 4, 3 the two type 4 rows do merge today.

Both faults have one cause, which is that the map is too coarse for the rule it serves. I change it to a dictionary from ASSOCIATED to an inner dictionary from CDVO to the output row. A lookup then answers the real question, whether this pass already has a row for this key and this type. The separate `to_up` decision is no longer needed, because the structure itself expresses the comparison.

The smaller alternative is to copy the second pass's CDVO test into the first pass. That would stop the mixing of types, but it would also bring the "compare with the first row only" limit along, and there would still be two copies of the merging code to keep equal. The two passes already differ in their rules although their structure is nearly the same, so I prefer a single method, `addRowNP`, that both of them call once the taxes have been subtracted.

I leave the loops themselves apart. The conditions that decide whether a row is eligible at all are a separate concern from grouping, and folding them into one method would need several mode parameters. Each loop therefore keeps its own tests and its calls to `GetSumTax` and `correctSum`, and only what happens to an accepted row moves out. The creation of an output row is the other repeated fragment, so it becomes `insertRowNP`, which returns the new row so that the caller can store it in the map.

A null or zero CDVO needs a decision. The second pass already refuses to merge such rows, because it requires a nonzero stored type, while the first pass merges them by ASSOCIATED alone. I apply the second pass's rule to both, since two rows of unknown type cannot be called identical. This is a visible change for the earlier month, so the task states it. It also rests on `GetNotPay` filling CDVO. It probably does, as its rows have the same typed table as those of the second pass, but this still has to be checked against the service.

A row of unknown type must not block the others either. Today, if the first second-pass row for a key has no CDVO, it takes the only place in the map, and two following rows of type 4 stay apart. In the new method such a row returns early and never enters the map, so the two type 4 rows find each other. The same early return covers ASSOCIATED being null or zero, and also `groupindoc` being false, because both keys then stay at 0.

The separation between the passes has to survive. The map is cleared before `prdate` becomes `dt_up`, and I keep that call, so a row of the given date never joins a row of the month before, even when both keys match. The comment there mentions only ASSOCIATED, so it has to name CDVO as well. The file's opening comment and the description of `groupindoc` need the same correction, otherwise they would describe a looser rule than the code follows.

The totals are unaffected. `correctSum` has already reduced RSUM in the source row before `addRowNP` receives it, and each accepted row is either copied once or added once. Output rows also keep the order in which their first source row appears. What changes is the number of rows and which row an amount lands in, so code that takes the type from a grouped row now gets one that matches the row's amount.

`GetDoc` keeps its signature, so callers compile as before. The document choice form passes true for `groupindoc`, so its user will see the difference: sometimes more rows for the earlier month, sometimes fewer for the given date. Its other call, with a start and an end date, goes to a different overload that has no grouping flag. The form probably reads the table generically, but it is worth opening once with an employee who has several accrual types under one ASSOCIATED key.

A test needs a stand-in for `IPayUni` that supplies the rows of each pass, with taxes of zero so that the sums are easy to read. It should pin down that types 3 and 4 under key 7 give two rows in the first pass, and that types 3, 4 and 4 give two rows with 585 and 500 in the second. It should also check that rows with a null CDVO stay single in both passes, that equal keys in different passes do not merge, and that `groupindoc` set to false gives one output row for each accepted source row.

@@ -4,7 +4,7 @@
  * sums, and it fetches each service from the environment provider again on every call. AddGroupSum
  * writes group sums into a PAYMENT column. GetDoc makes two passes, over the month before the
  * given date and then over that date, subtracting taxes from each row's RSUM and merging rows that
- * share an ASSOCIATED key. PayDocRep is a dialog whose static Run builds the form, adds one report
+ * share both ASSOCIATED and CDVO. PayDocRep is a dialog whose static Run builds the form, adds one report
  * tab through AttachControl, shows it modally and then disposes it.
  */
 using System;
@@ -374,20 +374,21 @@
         /// </summary>
         /// <param name="idpers">Ключ сотрудника</param>
         /// <param name="dt_up">Дата назначения</param>
-        /// <param name="groupindoc">Группировать одинаковые начисления между назначениями</param>
+        /// <param name="groupindoc">Группировать одинаковые начисления между назначениями:
+        /// в пределах месяца объединяются строки с равными ненулевыми ASSOCIATED и CDVO</param>
         /// <returns>Не выплаченное начисления </returns>
         public NOTPAYDataTable GetDoc(long idpers, DateTime dt_up, bool groupindoc)
         {
-            int codevotype;
             int cdvowrite = 0;
-            long code, togroup, codegroup;
+            long code, codegroup;
             double esv, pdfo, vzb;
             DateTime prdate, dt_pay;
             // Used only in the second pass: 0 keeps only rows with no DT_PAY, any other value also
             // keeps rows that already have a payment date.
             short opt = PayGUI.PayTools.Params.Params.GetParams().PeriodPayment;
-            NOTPAYRow ins_row;
-            Dictionary<long, NOTPAYRow> ins_rows = new Dictionary<long, NOTPAYRow>();
+            // Maps ASSOCIATED to a map of CDVO to the output row made for that pair in the
+            // current pass.
+            Dictionary<long, Dictionary<int, NOTPAYRow>> ins_rows = new Dictionary<long, Dictionary<int, NOTPAYRow>>();
             NOTPAYDataTable result = new NOTPAYDataTable();
             EnvCalcTax ClassTaxes;
             IPayUni iplan = MELVILIAEnvironment.CurrEnvironment.Provider.GetObject(typeof(IPayUni)) as IPayUni;
@@ -422,47 +423,15 @@
                         // source row itself: RSUM 1000 with taxes 220, 180 and 15 becomes 585.
                         ClassTaxes.GetSumTax(code, out esv, out pdfo, out vzb);
                         correctSum(row, esv, pdfo, vzb);
-                        // With groupindoc set, ASSOCIATED is the merge key; otherwise every row
-                        // stands alone.
-                        if (groupindoc)
-                        {
-                            togroup = row[tmp.ASSOCIATEDColumn.ColumnName] == System.DBNull.Value ? 0 : row.ASSOCIATED;
-                        }
-                        else
-                        {
-                            togroup = 0;
-                        }
-                        if (togroup == 0)
-                        {
-                            ins_row = result.NewRow() as NOTPAYRow;
-                            // Copy mode: every column that both tables share is copied from the
-                            // source row.
-                            fillRowNP(ins_row, row, false);
-                            ins_row.Table.Rows.Add(ins_row);
-                        }
-                        else
-                        {
-                            // The first row with a key makes the output row; later rows add their
-                            // DAYS, HOURS and RSUM to it, and all other columns keep the first
-                            // row's values.
-                            if (ins_rows.ContainsKey(togroup))
-                            {
-                                fillRowNP(ins_rows[togroup], row, true);
-                            }
-                            else
-                            {
-                                ins_row = result.NewRow() as NOTPAYRow;
-                                fillRowNP(ins_row, row, false);
-                                ins_row.Table.Rows.Add(ins_row);
-                                ins_rows.Add(togroup, ins_row);
-                            }
-                        }
+                        // Both passes group by the same rule, so the row is placed by a shared
+                        // method.
+                        addRowNP(result, row, ins_rows, groupindoc);
                     }
                 }
             }
             result.AcceptChanges();
             // Clearing the keys means second-pass rows never merge into first-pass rows, even when
-            // their ASSOCIATED values are equal.
+            // their ASSOCIATED and CDVO values are both equal.
             ins_rows.Clear();
             prdate = dt_up;
             ClassTaxes = new EnvCalcTax(prdate, 0);
@@ -472,7 +441,6 @@
             foreach (CALCPAPEREXTRow row in tmp.Rows)
             {
                 code = row[tmp.CODEColumn.ColumnName] == System.DBNull.Value ? 0 : row.CODE;
-                codevotype = row[tmp.CDVOColumn.ColumnName] == System.DBNull.Value ? 0 : row.CDVO;
                 // A null payment date becomes DateTime.MinValue, which the opt test treats as
                 // unpaid.
                 dt_pay = row[tmp.DT_PAYColumn.ColumnName] == System.DBNull.Value ? DateTime.MinValue : row.DT_PAY;
@@ -486,55 +454,7 @@
                         {
                             ClassTaxes.GetSumTax(code, out esv, out pdfo, out vzb);
                             correctSum(row, esv, pdfo, vzb);
-                            if (groupindoc)
-                            {
-                                togroup = row[tmp.ASSOCIATEDColumn.ColumnName] == System.DBNull.Value ? 0 : row.ASSOCIATED;
-                            }
-                            else
-                            {
-                                togroup = 0;
-                            }
-                            if (togroup == 0)
-                            {
-                                ins_row = result.NewRow() as NOTPAYRow;
-                                fillRowNP(ins_row, row, false);
-                                ins_row.Table.Rows.Add(ins_row);
-                            }
-                            else
-                            {
-                                // In this pass a row merges only when the stored row for its key
-                                // has a nonzero CDVO equal to its own. With key 7 and CDVO values
-                                // 3, 4, 3, the first and third rows merge and the second stays
-                                // separate.
-                                bool to_up = false;
-                                if (ins_rows.ContainsKey(togroup))
-                                {
-                                    NOTPAYRow notpayrow = ins_rows[togroup];
-                                    // The stored output row's CDVO is read by the source table's
-                                    // column name.
-                                    int cdvonotpay = notpayrow[tmp.CDVOColumn.ColumnName] == System.DBNull.Value ? 0 : notpayrow.CDVO;
-                                    if (cdvonotpay != 0 && cdvonotpay == codevotype)
-                                    {
-                                        to_up = true;
-                                    }
-                                }
-                                if (to_up)
-                                {
-                                    fillRowNP(ins_rows[togroup], row, true);
-                                }
-                                else
-                                {
-                                    ins_row = result.NewRow() as NOTPAYRow;
-                                    fillRowNP(ins_row, row, false);
-                                    ins_row.Table.Rows.Add(ins_row);
-                                    // The map keeps the first row made for a key, so later rows
-                                    // are always compared with that first row.
-                                    if (!ins_rows.ContainsKey(togroup))
-                                    {
-                                        ins_rows.Add(togroup, ins_row);
-                                    }
-                                }
-                            }
+                            addRowNP(result, row, ins_rows, groupindoc);
                         }
                     }
                 }
@@ -556,6 +476,50 @@
             // The date-range overload gets free payments from the service for the V_PTLIST types,
             // with no tax subtraction and no merging.
             return (MELVILIAEnvironment.CurrEnvironment.Provider.GetObject(typeof(IPayCalculate)) as IPayCalculate).GetFreePay(idpers, dt_beg, dt_end, this.GetVoPayments(VO_NUM.V_PTLIST));
+        }
+
+        /// <summary>
+        /// Places one source row in the result. With groupindoc set, a row whose ASSOCIATED and
+        /// CDVO are both nonzero and equal to those of an earlier row of the same pass is added to
+        /// the output row of that earlier row; any other row gets its own output row. With key 7
+        /// and CDVO values 3, 4, 4, the first row stays separate and the other two merge.
+        /// </summary>
+        /// <param name="result">Table that receives the output rows</param>
+        /// <param name="row_in">Source row, with the taxes already subtracted from RSUM</param>
+        /// <param name="ins_rows">Output rows of the current pass by ASSOCIATED and CDVO</param>
+        /// <param name="groupindoc">False gives every source row its own output row</param>
+        private void addRowNP(NOTPAYDataTable result, CALCPAPEREXTRow row_in, Dictionary<long, Dictionary<int, NOTPAYRow>> ins_rows, bool groupindoc)
+        {
+            long togroup = 0;
+            int codevotype = 0;
+            if (groupindoc)
+            {
+                CALCPAPEREXTDataTable calcTable = ((DataRow)row_in).Table as CALCPAPEREXTDataTable;
+                togroup = row_in[calcTable.ASSOCIATEDColumn.ColumnName] == System.DBNull.Value ? 0 : row_in.ASSOCIATED;
+                codevotype = row_in[calcTable.CDVOColumn.ColumnName] == System.DBNull.Value ? 0 : row_in.CDVO;
+            }
+            // A row without a key or without a type is never merged, and it is not remembered, so
+            // it cannot keep later rows of the same key from merging with each other.
+            if (togroup == 0 || codevotype == 0)
+            {
+                insertRowNP(result, row_in);
+                return;
+            }
+            if (!ins_rows.ContainsKey(togroup))
+            {
+                ins_rows.Add(togroup, new Dictionary<int, NOTPAYRow>());
+            }
+            Dictionary<int, NOTPAYRow> type_rows = ins_rows[togroup];
+            // The first row of a key and type makes the output row; later rows add their DAYS,
+            // HOURS and RSUM to it, and all other columns keep the first row's values.
+            if (type_rows.ContainsKey(codevotype))
+            {
+                fillRowNP(type_rows[codevotype], row_in, true);
+            }
+            else
+            {
+                type_rows.Add(codevotype, insertRowNP(result, row_in));
+            }
         }
 
         /// <summary>
@@ -595,6 +559,19 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Appends a new output row filled from the source row and returns it, so that later rows
+        /// can be merged into it.
+        /// </summary>
+        private NOTPAYRow insertRowNP(NOTPAYDataTable result, CALCPAPEREXTRow row_in)
+        {
+            NOTPAYRow ins_row = result.NewRow() as NOTPAYRow;
+            // Copy mode: every column that both tables share is copied from the source row.
+            fillRowNP(ins_row, row_in, false);
+            result.Rows.Add(ins_row);
+            return ins_row;
         }
 
         /// <summary>
